In the boss guard fight, the guards hold their charge windup for the same two seconds however many of them have fallen, so the fight gets no tenser as the player wins. The windup should get shorter as guards are lost: two seconds with the full group, 0.2 seconds less for each fallen guard, and never under one second, so the charge can still be read. A guard dying during a windup must not cut that windup short. When the fight moves to its next stage, any windup wait still pending should keep the full two seconds.

The CHARGE_WINDUP case in Update compares mTimer with a literal 2.0f and switches to CHARGE once the timer passes it. Nothing in that condition looks at the guards, so the warning the player gets is identical with the whole group standing and with half of it gone. Each kill removes an attacker and gives nothing back to the remaining ones, so this part of the fight only gets easier. The windup is the right thing to tighten, because it is the player's reaction window, and shortening it raises pressure without touching damage or health.

The rule needs two numbers: how many guards there were at the start and how many are alive now. The second is mGuardUnits.Count. The first is already available, because mPathPoints holds the starting tile of each guard and is kept for the whole fight, so its count is the starting headcount. I prefer reading that to adding a second counter that has to be kept in agreement with it. Since the list then carries an extra meaning, I say so in its summary, so that nobody later trims the ring as guards die without noticing the effect on pacing.

For the curve I choose a fixed step per lost guard with a floor, and not a proportion of the starting size. A step of 0.2 seconds is easy to reason about when tuning, and it does not change meaning if a room is set up with a different number of guards. The one-second floor matters because a larger group could otherwise drive the windup towards zero, where the animation stops being a warning at all. The full length, the minimum and the step sit together as named constants next to the field that uses them.

Take a fight that begins with six guards. At present, with two of them dead, CHARGE starts on the first frame where mTimer is above 2.0. With the new rule the two losses take off 0.4, so the charge starts once mTimer is above 1.6. With nobody lost the result is 2.0, exactly the present value. In a fight that begins with ten and is down to three, the plain subtraction gives 0.6 and the floor lifts it to 1.0, where the present condition still waits for 2.0.

The obvious shortcut is to compute the duration inside the Update condition on every frame, but that makes a windup depend on deaths that happen while it is running. Suppose one guard is already lost, the limit is 1.8 and mTimer stands at 1.7 when another guard falls. The limit would drop to 1.6 and the rest would charge on the next check, with no fair warning. So DoWindup works the duration out once, when it puts the guards into their windup, and Update compares against the stored value. A death during a windup then shortens only the next one.

Storing the value raises one more case. NextBossStage sets mTimer to zero but does not itself touch the state there, so a stage can change while CHARGE_WINDUP is still current. What is left of that state then acts as a pause while the guards are probably still walking to their new places, and a shortened value carried over would cut that pause. I therefore put the duration back to its full length beside the timer reset, which keeps that pause at today's two seconds. The next call to DoWindup applies the shorter value again.

The summary of DoWindup says that CHARGE follows two seconds later, which stops being true, so it has to refer to the stored duration. I leave the PlayAnim call for "ChargeWindUp" alone. The animation probably loops, but it still has to be checked on screen that a one-second windup does not look cut off.

A test should pin the duration at no losses, at one or two losses, and at enough losses to reach the floor, expecting 2.0, then 1.8 and 1.6, then 1.0. It should also lose a guard in the middle of a windup and confirm that the running limit stays put while the following windup is shorter. Finally, it should change stage during a shortened windup and confirm that the remaining wait is measured from zero against the full two seconds.

@@ -31,9 +31,28 @@
 	protected List<FUnitAIBossGuard> mGuardUnits;
 	/// <summary>
 	/// Starting tile of each guard, kept for the whole fight as the rotation ring and as the home
-	/// tile BackToPosition returns guards to by Index.
+	/// tile BackToPosition returns guards to by Index. Its count is also the number of guards the
+	/// fight began with, which GetWindupDuration relies on.
 	/// </summary>
 	protected List<FPoint2> mPathPoints;
+	
+	/// <summary>
+	/// Seconds a charge windup lasts while no guard has been lost.
+	/// </summary>
+	protected const float WINDUP_DURATION_MAX = 2.0f;
+	/// <summary>
+	/// Shortest windup, however many guards are lost, so the charge can still be read.
+	/// </summary>
+	protected const float WINDUP_DURATION_MIN = 1.0f;
+	/// <summary>
+	/// Seconds taken off the windup for each guard lost.
+	/// </summary>
+	protected const float WINDUP_STEP_PER_GUARD = 0.2f;
+	/// <summary>
+	/// Length of the current windup; fixed when DoWindup starts it, so a death during a windup only
+	/// shortens the next one.
+	/// </summary>
+	protected float mWindupDuration = WINDUP_DURATION_MAX;
 	
 	/// <summary>
 	/// Sum of all guards' HP at Init, used as the full value of the boss health bar.
@@ -467,7 +486,7 @@
 			
 			case BossGuardState.CHARGE_WINDUP:
 				
-				if (mTimer > 2.0f)
+				if (mTimer > mWindupDuration)
 				{
 					SetState(BossGuardState.CHARGE);
 				}
@@ -636,11 +655,24 @@
 	}
 	
 	/// <summary>
+	/// Windup length for the guards alive right now: full with nobody lost, shorter by a fixed step
+	/// for each guard lost, and never below the minimum.
+	/// </summary>
+	protected float GetWindupDuration()
+	{
+		int guardsLost = mPathPoints.Count - mGuardUnits.Count;
+		
+		return Mathf.Max(WINDUP_DURATION_MIN, WINDUP_DURATION_MAX - guardsLost * WINDUP_STEP_PER_GUARD);
+	}
+	
+	/// <summary>
 	/// Every guard stops, turns (inward in stage 1, at the player otherwise), blocks movement and
-	/// plays the windup; CHARGE follows two seconds later from Update.
+	/// plays the windup; CHARGE follows from Update once mWindupDuration has passed.
 	/// </summary>
 	protected void DoWindup()
 	{
+		mWindupDuration = GetWindupDuration();
+		
 		for (int i = 0; i < mGuardUnits.Count; i++)
 		{
 			FUnitAIBossGuard guardUnit = mGuardUnits[i];
@@ -928,9 +960,12 @@
 	
 	protected void NextBossStage()
 	{
-		// mTimer is reset with the stage so the next state's timeout starts fresh.
+		// mTimer is reset with the stage so the next state's timeout starts fresh. The stage can
+		// change in the middle of a windup, so what is left of it gets the full duration while the
+		// guards reposition.
 		mBossStage ++;
 		mTimer = 0;
+		mWindupDuration = WINDUP_DURATION_MAX;
 		
 		switch (mBossStage)
 		{
